The ranking screen does not keep the user's choices properly when its view is built again. If the fragment survives, none of the ranking type, style or organisation level selectors is highlighted, although the kept choice still drives the table. The organisation list is also seeded a second time, and one refresh broadcast can start two loads. If the fragment itself is re-created, every choice is lost. Ranking type, style, level and the chosen organisations with their name should survive both cases, with matching highlights. Style attribute conditions need not survive re-creation. First-open defaults stay as they are.

The screen holds its state in three strings, curRankStyle, curRankType and curRankOrg, each being the text of the selected view in its group. The highlight is a separate thing: the Selected flag on the TextView. The two agree only as long as the views that were flagged are the views on screen, and nothing puts them back in step once fresh views are inflated.

The cause sits in the guards around the defaults. In OnCreateView the overall-sort view is flagged only if curRankType is null or empty, and the style group does the same with curRankStyle. OnActivityCreated has the same guard around curRankOrg. When a live fragment gets a second view, all three strings are already filled, so every guard is false and no view is flagged at all.

Take a user who has picked the amount ranking, and suppose that view reads "Amount" and the other "Overall". After a rebuild curRankType is still "Amount", both views have Selected false, and the table is loaded for "Amount" with nothing highlighted. Tapping "Amount" does not help either, because the click handler sees the text equal to curRankType and returns. With the new lines the kept text is looked up among the new views, so "Amount" is flagged and "Overall" is not.

On a first open the string is null. Today that flags the first view and stores its text. The new lookup finds no view whose text equals null, falls back to the first view of the group, and returns its text. So the default comes out the same, and one routine covers both the first open and every later one.

The organisation level needs one more condition, since levels can be hidden. The present if/else chain takes the first level that is Visible, in the order nationwide, region, agent, client. I keep that order and filter the four views down to the Visible ones before the lookup. A kept level that is still on offer is flagged; one that is not falls back to the first that is. If all four are hidden the group is empty and curRankOrg ends up null, which is also what the chain leaves on a first open.

I considered only adding an else branch to each guard that flags the matching view. That would be smaller, but it would add a second copy of the text comparison that the three click handlers already spell out view by view. Each handler repeats the same steps: return if the text is current, find the old view, clear it, flag the sender, store its text, load. Keeping an array per group lets the restore path and the click path share one rule for what is highlighted, so they cannot drift apart again.

The click behaviour has to stay put. A tap on the active view still returns before anything is loaded, and a tap on another view still updates the field before LoadData runs. That order matters because the field text goes into the fetch key. Passing the field by ref keeps it: the assignment lands in the field itself before the load starts. The surrounding try and catch blocks stay where they are, so an error in a handler is still shown as a message.

The organisation list is the second half of the problem. The field comment says listOrgIds is seeded in OnCreateView, which runs once per view and not once per fragment. The seeding code probably appends to the list, so a rebuild would double the ids, and a narrower choice made on the filter screen would be widened back to the login's full set. A flag that records that the ids are already held lets OnCreateView stop before the seeding on any later pass. I test a flag and not the list's count, because an empty result from the filter screen, if it can happen, is still a choice.

The broadcast registration has the same once-per-view flaw. RegisterDataRecive does dr.ReceiveData += dr_ReceiveData each time it is called, and it probably runs along with each view build. After two builds the handler is attached twice, so a single refresh message can call it twice and start two loads. UnRegisterDataRecive detaches it only once. I make registration a no-op while it is active, and unregistration a no-op when nothing is registered.

Moving the registration to OnCreate would also make it happen once, but I prefer not to. A broadcast could then arrive while no view has been built yet, and the redraw would have nothing to draw into. Keeping the call where it is, behind a flag, avoids opening that gap.

None of this helps when the system destroys the fragment and creates a new instance, since the fields go with the old one. For that I write the three strings, the ids and the organisation name in OnSaveInstanceState and read them back in OnCreate. I read in OnCreate and not OnCreateView because a fragment restored without a view may be asked to save again; if it had not yet read its state, it would write nulls over good values. The ids are saved only once they are held, so a fragment that never seeded its list leaves the new instance free to seed it normally.

Saved text may not match any view in the new instance, for example if the labels come from resources and the language has changed. The lookup then falls back to the first view and stores its current text, so the highlight and the key still agree. I do not save styleFilterList. The filter screen probably keeps its own shared copy of those conditions, and restoring only one side would make the table and that screen disagree.

On the caller's side, ReportListsActivity builds the fragment with new ReportRankFrame() and no arguments. The implicit parameterless constructor stays, so that line keeps compiling, and a fresh instance with no saved bundle goes through the same defaults as today. Whether that activity puts up a fresh fragment by itself after it is re-created still has to be checked; if it does, the new fragment starts from the defaults and the saved one is probably replaced.

A test should pin down four things. Building the view twice on one instance after choosing the second type leaves exactly that view Selected and the id list unchanged. Saving to a bundle and creating a new instance from it gives back all three texts, the ids and the name. A kept level that is hidden in the new view gives way to the first Visible one. And after two view builds, one refresh message starts one load.

@@ -1,9 +1,10 @@
 /*
  * Shows a sales ranking table, rebuilt from column definitions, footer totals and rows that are
- * fetched for the chosen ranking style, ranking type and organisation level. OnCreateView wires
- * the selector text views and seeds the organisation id list according to the login type.
+ * fetched for the chosen ranking style, ranking type and organisation level. OnCreate takes over
+ * choices saved by a previous instance. OnCreateView wires the selector text views and, unless the
+ * organisation id list is already held, seeds it according to the login type.
  * OnActivityCreated reads the fragment arguments, hides the levels named in the report extension,
- * picks a default level, registers the broadcast receiver and starts the first load. Selector
+ * keeps or picks a level, registers the broadcast receiver and starts the first load. Selector
  * clicks, an accepted filter result, an accepted input-screen result and a refresh broadcast all
  * call LoadData, which fetches through AsyncTaskGetData and redraws in ShowViewData. Tapping a row
  * opens an order input screen for that row's style.
@@ -46,7 +47,7 @@
         private List<StyleAttributeEnt> styleFilterList = new List<StyleAttributeEnt>();//款属性过滤信息
         /// <summary>
         /// Organisation ids sent with every fetch after being joined by commas; seeded in
-        /// OnCreateView and replaced by the filter screen's result.
+        /// OnCreateView unless already held, and replaced by the filter screen's result.
         /// </summary>
         private List<string> listOrgIds = new List<string>();
         //报表ID
@@ -64,10 +65,19 @@
         private LinearLayout llyTableTop, llyTableBottom;
         //接收数据
         private DataReceiver dr = new DataReceiver();
+        //是否已注册广播接收
+        private bool receiverRegistered = false;
+        //机构列表是否已加载（初始化或从保存状态恢复）
+        private bool orgIdsReady = false;
+        /// <summary>
+        /// The views of each selector group in default order; rankOrgViews holds only the levels
+        /// that are Visible. They are filled again for every new view.
+        /// </summary>
+        private TextView[] rankTypeViews, rankStyleViews, rankOrgViews;
         /// <summary>
         /// Each of these three fields holds the text of the selected view in its group. The text is
-        /// both compared with view texts to find which view to deselect and concatenated into the
-        /// fetch key. Defaults are applied only while a field is still null.
+        /// both compared with view texts to find which view to highlight and concatenated into the
+        /// fetch key. The first view of a group is the default when no view matches the field.
         /// </summary>
         private string curRankStyle = null;
         private string curRankType = null;
@@ -80,7 +90,30 @@
 
         #region 加载数据
         /// <summary>
-        /// Only builds and wires the views and fills listOrgIds; no data is fetched here, because
+        /// Runs once per instance, before any view exists, and takes over the choices that
+        /// OnSaveInstanceState wrote for the previous instance.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            curRankStyle = savedInstanceState.GetString("RankStyle");
+            curRankType = savedInstanceState.GetString("RankType");
+            curRankOrg = savedInstanceState.GetString("RankOrg");
+            IList<string> savedOrgIds = savedInstanceState.GetStringArrayList("ListSelectOrg");
+            if (savedOrgIds != null)
+            {
+                listOrgIds = savedOrgIds.ToList();
+                selectOrgName = savedInstanceState.GetString("OrgName");
+                orgIdsReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds and wires the views and fills listOrgIds once; no data is fetched here, because
         /// OnActivityCreated still has to read the arguments and settle the organisation level
         /// first.
         /// </summary>
@@ -97,24 +130,18 @@
 
                 txtRankOrder = view.FindViewById<TextView>(Resource.Id.txtRankOrder);//综合排序
                 txtRankAmount = view.FindViewById<TextView>(Resource.Id.txtRankAmount);//金额排序
-                // On first creation curRankType is null, so the overall-sort view is marked
-                // selected and its text becomes the current type; the style group below works the
-                // same way.
-                if (string.IsNullOrEmpty(curRankType))
-                {
-                    txtRankOrder.Selected = true;
-                    curRankType = txtRankOrder.Text;
-                }
+                // New views start unselected, so the kept type is highlighted again; on first
+                // creation curRankType is null and the overall-sort view becomes the default. The
+                // style group below works the same way.
+                rankTypeViews = new TextView[] { txtRankOrder, txtRankAmount };
+                curRankType = ApplySelection(rankTypeViews, curRankType);
                 txtRankOrder.Click += TxtRankType_Click;
                 txtRankAmount.Click += TxtRankType_Click;
 
                 txtRankStyle = view.FindViewById<TextView>(Resource.Id.txtRankStyle);//款排序
                 txtRankColor = view.FindViewById<TextView>(Resource.Id.txtRankColor);//颜色排序
-                if (string.IsNullOrEmpty(curRankStyle))
-                {
-                    txtRankStyle.Selected = true;
-                    curRankStyle = txtRankStyle.Text;
-                }
+                rankStyleViews = new TextView[] { txtRankStyle, txtRankColor };
+                curRankStyle = ApplySelection(rankStyleViews, curRankStyle);
                 txtRankStyle.Click += TxtRankStyle_Click;
                 txtRankColor.Click += TxtRankStyle_Click;
 
@@ -140,6 +167,13 @@
                 listdata.ItemClick += Listdata_ItemClick;
                 llyTableTop = view.FindViewById<LinearLayout>(Resource.Id.llyTableTop);
                 llyTableBottom = view.FindViewById<LinearLayout>(Resource.Id.llyTableBottom);
+                // A rebuilt view or a restored instance already holds its organisations; seeding
+                // again would override the user's choice.
+                if (orgIdsReady)
+                {
+                    return view;
+                }
+                orgIdsReady = true;
                 //初始化加载门店
                 if (ParamterConst.LastLoginUserType == "UserType_MenDian")
                 {
@@ -228,33 +262,13 @@
                     }
                 }
             }
-            //设定默认统计机构级别
-            if (string.IsNullOrEmpty(curRankOrg))
-            {
-                // Picks the first level that is still Visible, in the order nationwide, region,
-                // agent, client. If every level is hidden, curRankOrg stays null and the fetch key
-                // ends with an empty segment.
-                if (txtTypeNationwide.Visibility == ViewStates.Visible)
-                {
-                    txtTypeNationwide.Selected = true;
-                    curRankOrg = txtTypeNationwide.Text;
-                }
-                else if (txtTypeRegion.Visibility == ViewStates.Visible)
-                {
-                    txtTypeRegion.Selected = true;
-                    curRankOrg = txtTypeRegion.Text;
-                }
-                else if (txtTypeAgent.Visibility == ViewStates.Visible)
-                {
-                    txtTypeAgent.Selected = true;
-                    curRankOrg = txtTypeAgent.Text;
-                }
-                else if (txtTypeClient.Visibility == ViewStates.Visible)
-                {
-                    txtTypeClient.Selected = true;
-                    curRankOrg = txtTypeClient.Text;
-                }
-            }
+            //设定统计机构级别，优先沿用已选级别
+            // Without a kept level that is still Visible, the first Visible one is picked, in the
+            // order nationwide, region, agent, client. If every level is hidden, curRankOrg is null
+            // and the fetch key ends with an empty segment.
+            rankOrgViews = new TextView[] { txtTypeNationwide, txtTypeRegion, txtTypeAgent, txtTypeClient }
+                .Where(ent => ent.Visibility == ViewStates.Visible).ToArray();
+            curRankOrg = ApplySelection(rankOrgViews, curRankOrg);
             // The first fetch runs only after all three selections have been settled above.
             LoadData();
         }
@@ -375,31 +389,42 @@
         }
 
         /// <summary>
+        /// 按文本高亮一组选择项，没有匹配项时选中第一个
+        /// </summary>
+        /// <returns>选中项的文本，没有可选项时为null</returns>
+        private string ApplySelection(TextView[] views, string current)
+        {
+            TextView txtCurrent = views.FirstOrDefault(ent => ent.Text.Equals(current)) ?? views.FirstOrDefault();
+            foreach (TextView item in views)
+            {
+                item.Selected = item == txtCurrent;
+            }
+            return txtCurrent == null ? null : txtCurrent.Text;
+        }
+
+        /// <summary>
+        /// 切换一组选择项并重新加载数据
+        /// </summary>
+        private void SwitchSelection(TextView[] views, TextView txtSender, ref string current)
+        {
+            // Clicking the already selected view returns without reloading.
+            if (txtSender.Text.Equals(current))
+            {
+                return;
+            }
+            // current refers to the field itself, so LoadData already sees the new value.
+            current = ApplySelection(views, txtSender.Text);
+            LoadData();
+        }
+
+        /// <summary>
         /// 选择排序类型
         /// </summary>
         void TxtRankType_Click(object sender, EventArgs e)
         {
             try
             {
-                TextView txtSender = sender as TextView;
-                // Clicking the already selected view returns without reloading.
-                if (txtSender.Text.Equals(curRankType))
-                {
-                    return;
-                }
-                // The view whose text matches the current value is deselected before the sender is
-                // selected; the text itself is the only record of which view is active.
-                if (txtRankOrder.Text.Equals(curRankType))
-                {
-                    txtRankOrder.Selected = false;
-                }
-                else if (txtRankAmount.Text.Equals(curRankType))
-                {
-                    txtRankAmount.Selected = false;
-                }
-                txtSender.Selected = true;
-                curRankType = txtSender.Text;
-                LoadData();
+                SwitchSelection(rankTypeViews, sender as TextView, ref curRankType);
             }
             catch (Exception ex)
             {
@@ -414,23 +439,7 @@
         {
             try
             {
-                // Same pattern as the ranking-type handler, applied to the style and color pair.
-                TextView txtSender = sender as TextView;
-                if (txtSender.Text.Equals(curRankStyle))
-                {
-                    return;
-                }
-                if (txtRankStyle.Text.Equals(curRankStyle))
-                {
-                    txtRankStyle.Selected = false;
-                }
-                else if (txtRankColor.Text.Equals(curRankStyle))
-                {
-                    txtRankColor.Selected = false;
-                }
-                txtSender.Selected = true;
-                curRankStyle = txtSender.Text;
-                LoadData();
+                SwitchSelection(rankStyleViews, sender as TextView, ref curRankStyle);
             }
             catch (Exception ex)
             {
@@ -445,32 +454,7 @@
         {
             try
             {
-                // Same pattern over the four organisation-level views; after a change the org
-                // segment of the fetch key changes and the table reloads.
-                TextView txtSender = sender as TextView;
-                if (txtSender.Text.Equals(curRankOrg))
-                {
-                    return;
-                }
-                if (txtTypeNationwide.Text.Equals(curRankOrg))
-                {
-                    txtTypeNationwide.Selected = false;
-                }
-                else if (txtTypeRegion.Text.Equals(curRankOrg))
-                {
-                    txtTypeRegion.Selected = false;
-                }
-                else if (txtTypeAgent.Text.Equals(curRankOrg))
-                {
-                    txtTypeAgent.Selected = false;
-                }
-                else if (txtTypeClient.Text.Equals(curRankOrg))
-                {
-                    txtTypeClient.Selected = false;
-                }
-                txtSender.Selected = true;
-                curRankOrg = txtSender.Text;
-                LoadData();
+                SwitchSelection(rankOrgViews, sender as TextView, ref curRankOrg);
             }
             catch (Exception ex)
             {
@@ -573,6 +557,23 @@
             }
         }
 
+        /// <summary>
+        /// 保存排行选择和机构选择，供重新创建时恢复
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("RankStyle", curRankStyle);
+            outState.PutString("RankType", curRankType);
+            outState.PutString("RankOrg", curRankOrg);
+            // Left out while nothing is held, so that the next instance seeds its own list.
+            if (orgIdsReady)
+            {
+                outState.PutStringArrayList("ListSelectOrg", listOrgIds);
+                outState.PutString("OrgName", selectOrgName);
+            }
+        }
+
         public override void OnDestroy()
         {
             try
@@ -660,6 +661,11 @@
         {
             try
             {
+                // A rebuilt view gets here again; a second handler would load twice per broadcast.
+                if (receiverRegistered)
+                {
+                    return;
+                }
                 // A receiver is created when dr is null, then registered for the "ReportBroadcast"
                 // action before the handler is attached.
                 if (dr == null)
@@ -670,6 +676,7 @@
                 ifilter.AddAction("ReportBroadcast");
                 Activity.RegisterReceiver(dr, ifilter);
                 dr.ReceiveData += dr_ReceiveData;
+                receiverRegistered = true;
             }
             catch (Exception ex)
             {
@@ -685,16 +692,15 @@
         {
             try
             {
-                if (dr != null)
-                {
-                    // Reverses RegisterDataRecive: the receiver is unregistered from the activity
-                    // and the handler is detached.
-                    Activity.UnregisterReceiver(dr);
-                }
-                if (dr != null)
-                {
-                    dr.ReceiveData -= dr_ReceiveData;
-                }
+                if (!receiverRegistered)
+                {
+                    return;
+                }
+                // Reverses RegisterDataRecive: the receiver is unregistered from the activity
+                // and the handler is detached.
+                Activity.UnregisterReceiver(dr);
+                dr.ReceiveData -= dr_ReceiveData;
+                receiverRegistered = false;
             }
             catch (Exception ex)
             {
